A group's bounding box does not follow its children. The box is built from every child in the list, including children that are marked deleted, so a deleted child can still stretch the group. Removing a child never updates the box at all, so the group keeps covering space that the child used to fill. The group's position and size feed the group widget and the scaling done when the group is resized. Both should describe only the children that are actually present, after additions and after removals alike.

The group's corner and size live in the inherited `position` and `dimension` fields, and `RecomputeBounds` is the only place that derives them from the children. Today it seeds from `items[0]` and then walks every later entry of the raw list. It never looks at `Deleted`, and it would fail on a null entry. Most other read-side queries in the class filter deleted children: `GetItems`, `ItemCount`, `IndexOf` and the interface `GetItems` all do. The bounding box is the odd one out. A deleted child stays in `items` so that it can be brought back, and it keeps pulling the group's box towards its own rectangle.

The second half of the problem is in `RemoveItem`. `AddItem` calls `RecomputeBounds` after raising its event, but `RemoveItem` takes the child out of the list, updates `NoItems`, raises the event and returns. The box is left as it was. Take a group with A at (10,10) sized 20x20 and B at (100,100) sized 10x10. The box is (10,10) with size 100x100. After `RemoveItem(B)` the box is still (10,10) at 100x100, even though only A's 20x20 remains. The same stale box shows up if B is merely marked deleted and the group later recomputes for any reason, such as adding another child or resolving after load: B still counts.

This matters beyond drawing. The group widget takes `Position` and `Dimension` to place itself, so a stale box draws a selection frame around empty space. The `Dimension` setter is worse, because it scales every child by the ratio of new size to old size. If the old size is inflated by a child that is gone, the user drags the visible frame and the children scale by a factor that has nothing to do with what they see. A user who shrinks the apparent 100-wide frame above to 50 gets rwidth 0.5 and sees A halve in width. They expect a frame that started at 20 wide.

I will rewrite `RecomputeBounds` to skip null and deleted children. The first live child seeds a union rectangle and each further live child is merged into it with `Rectangle.Union`. Both the corner and the size are then read off that one rectangle. The old code tracked the corner separately by taking minima of X and Y, but `Rectangle.Union` takes those same minima for its location, so for live children the result is identical and the extra bookkeeping goes away. With the two children from the comment's own example, (10,10) at 20x20 and (5,30) at 10x10, the union still runs x 5..30 and y 10..40. That gives position (5,10) and dimension 25x30, exactly as before. Adding a deleted child at (0,0) of 5x5 used to drag the corner to (0,0) and the size to 30x40. Now it changes nothing.

When no live child exists, the method keeps its current contract and leaves `position` and `dimension` untouched. I considered collapsing the box to zero instead. But the `Dimension` setter divides by `dimension.Width` and `dimension.Height`, and a zero box would make the next resize produce infinite or NaN ratios. It is safer to keep the last meaningful box for an empty or all-deleted group. The early return keeps that, and it also covers the raw-empty case the old `deepSize <= 0` check handled.

I also considered building the box from `GetItems()`, since that already does the filtering. It allocates a collection on every recompute, though, and the file consistently writes its filtering loops inline with an `item` local, so I follow that pattern.

In `RemoveItem`, the recompute goes after the event, mirroring `AddItem`. Handlers of `GroupItemListChanged` then see the box as it was before the change in both directions, which matches the comment on `AddItem`. The return value stays the raw index the child had before removal, and the event still carries the undeleted index taken before removal, so nothing a listener or caller receives changes except the group's box afterwards. When the last live child goes, the box keeps its previous value, for the reason above.

`RemoveAll` I leave alone. It clears the list, which leaves no live children, so calling `RecomputeBounds` there would do nothing under either the old or the new rule. The group command disposes the group right after `RemoveAll` anyway.

The `Position` and `Dimension` setters keep moving and scaling every child, deleted ones included. That is deliberate: a deleted child that is later restored should reappear in the same place relative to the group, so it must travel with the group while hidden. Only the derivation of the box changes, not the propagation of moves.

One gap remains that this does not close. The group is not told when one of its children's `Deleted` flag flips, so deleting a child in place does not by itself shrink the box. The box catches up at the next add, remove or load. That is consistent with how the rest of the class reads the flag lazily at query time, and wiring a notification from children would be a separate change across files.

Several comments have to follow. The file header says adding a child recomputes the box from the children's boxes; it now needs to say adding or removing, from the undeleted children. The comment in `ResolveAfterLoad` says the box is derived from the resolved children, and it should say undeleted ones. The note in `AddItem` about recomputing after the event should mention that a child added already deleted leaves the box unchanged, since `NoItems` is still cleared for it just above. `CreateCopy` copies only undeleted children through `AddItem`, so its comment stays true.

A test should pin down three things. First, a group of A (10,10,20x20) and B (100,100,10x10) shrinks to (10,10,20x20) after `RemoveItem(B)`. Second, marking B deleted and then adding a third child C at (15,15,5x5) yields (10,10,20x20) rather than the old (10,10,100x100). Third, removing the last child leaves `Position` and `Dimension` at their previous values, so a following `Dimension` assignment does not divide by zero.

@@ -2,8 +2,9 @@
  * Models a group of editor items that are moved, resized, copied and validated as one unit. The
  * group keeps a private list of child items that includes deleted ones, and most public queries
  * filter out children whose Deleted flag is set. Moving or resizing the group pushes the change
- * down to every child, and adding a child recomputes the group's bounding box from the children's
- * boxes. A NoItems state flag tracks whether the list is empty and feeds Valid and ValidityReason.
+ * down to every child, and adding or removing a child recomputes the group's bounding box from the
+ * undeleted children's boxes. A NoItems state flag tracks whether the list is empty and feeds
+ * Valid and ValidityReason.
  * List changes are reported through GroupItemListChanged, which stays silent until Notify has run
  * once.
  */
@@ -141,7 +142,8 @@
             for (int i = 0; i < items.Count; i++)
             {
                 // Children are resolved first and given the group's parent, so their positions and
-                // sizes are final before RecomputeBounds derives the group's box from them.
+                // sizes are final before RecomputeBounds derives the group's box from the undeleted
+                // ones.
                 items[i].Parent = Parent;
                 items[i].ResolveAfterLoad();
             }
@@ -227,33 +229,39 @@
 
         private void RecomputeBounds()
         {
-            int deepSize = items.Count;
-            // With no children, the stored position and dimension are left as they were.
-            if (deepSize <= 0)
+            // Only undeleted children count towards the box, so a child that is deleted but still
+            // held in the list no longer stretches the group. With no such children, the stored
+            // position and dimension are left as they were, which also keeps the Dimension setter
+            // from dividing by a zero size.
+            // The first live child seeds the union rectangle and each later live child widens it,
+            // and both the corner and the size are read from the union. Example: live children at
+            // (10,10) with size 20x20 and at (5,30) with size 10x10 give position (5,10) and a
+            // union spanning x 5..30 and y 10..40, so dimension becomes 25x30. A deleted child at
+            // (0,0) with size 5x5 next to them changes nothing.
+            bool seeded = false;
+            Rectangle bounds = Rectangle.Empty;
+            Item item = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                item = items[i];
+                if (item == null || item.Deleted)
+                {
+                    continue;
+                }
+                Rectangle itembounds = new Rectangle(item.Position, item.Dimension);
+                if (!seeded)
+                {
+                    bounds = itembounds;
+                    seeded = true;
+                }
+                else
+                {
+                    bounds = Rectangle.Union(bounds, itembounds);
+                }
+            }
+            if (!seeded)
                 return;
-            // The first child seeds both the top-left corner and the union rectangle, and each
-            // later child lowers the corner and widens the union. Example: children at (10,10)
-            // with size 20x20 and at (5,30) with size 10x10 give position (5,10) and a union
-            // spanning x 5..30 and y 10..40, so dimension becomes 25x30.
-            position = items[0].Position;
-            dimension = items[0].Dimension;
-            Rectangle bounds = new Rectangle(position, dimension);
-            Point ipoint;
-            Size isize;
-            for (int i = 1; i < items.Count; i++)
-            {
-                ipoint = items[i].Position;
-                if (ipoint.X < position.X)
-                {
-                    position.X = ipoint.X;
-                }
-                if (ipoint.Y < position.Y)
-                {
-                    position.Y = ipoint.Y;
-                }
-                isize = items[i].Dimension;
-                bounds = Rectangle.Union(bounds, new Rectangle(ipoint, isize));
-            }
+            position = bounds.Location;
             dimension = bounds.Size;
         }
 
@@ -482,7 +490,7 @@
                 OnGroupItemListChanged(this, args);
             }
             // Bounds are recomputed after the event, so handlers still see the group's box from
-            // before the addition.
+            // before the addition. A child that is added already deleted leaves the box unchanged.
             RecomputeBounds();
             // Returns the raw index in the full list, while the event carried the undeleted index,
             // and the two differ when deleted children come earlier.
@@ -527,6 +535,10 @@
                 OnGroupItemListChanged(this, args);
             }
 
+            // Bounds are recomputed after the event, as in AddItem, so the box shrinks to the
+            // remaining undeleted children. With none left, the box keeps its last value.
+            RecomputeBounds();
+
             // Returns the raw index the child had before removal.
             return index;
         }
